The PVP result board gives the whole match away at once: every goal marker, the final score, the win or lose sound and the result effect all appear together, so the timeline tells no story. Goals should come in one after another in match order, with both scores counting up from 0, and the result sound and effect should follow the last goal. Pressing confirm while goals are still coming in should only jump to the final result, and the next press leaves. The club level-up board should wait its turn. Designers need to set the duration, with zero showing everything at once.

The board already has what it needs to tell the story of the match. It walks matchScoreTimeTeamA and matchScoreTimeTeamB, and it maps each goal time onto the local x of line. All of that happens in one pass with no wait in it, though, so the player sees a finished timeline and never a sequence. The score texts receive delivery.ourGoal and delivery.npcGoal directly, and the sound and result effect are chosen in the same run.

Take a match that ends 2-1, with our goals at 0.2 and 0.8 of showGameTime and theirs at 0.5. The present mapping, 500 times the fraction plus 110 minus 305, puts the markers at x -95, 205 and 55. All three are there as soon as the board fills, the texts read 2 and 1, winGame plays and resultImageWordFx_[0] is switched on. Nothing tells the player that the opponent equalised before we won it.

What I want is a replay whose rhythm comes from the goal times themselves. Spacing the goals evenly would be simpler, but it would throw away the one thing the timeline expresses. Since x runs from -195 at time 0 to 305 at full time, (x + 195) / 500 gives back the fraction of the match. Multiplying that by a duration says when each marker should show. With 1.5 seconds for a full match, the example goals appear at 0.3, 0.75 and 1.2 seconds, and the texts go 1-0, 1-1, 2-1.

I derive the fraction from x instead of dividing the goal time again, because the element type of those two collections is not something I want to assume. The existing expression stays exactly as it is and its result already has to fit a Vector3, so passing it on as a float is safe. Marker positions therefore do not move, including the rows at 12.5 and -12.5. The two loops differ only in the row and the side, so a small helper creates the marker for both and leaves it inactive until its turn.

The two loops run one team after the other, so the marks have to be sorted before they are played back. OrderBy from UniLinq, which the file already imports, does this on the fraction. Enumerable ordering is stable, so two goals at the same time should keep the order in which they were collected, ours first. The list itself needs System.Collections.Generic, which is a new using line.

The sound and the effect have to move with the goals. If failGame played while the score still read 0-0, the replay would be pointless. I put both into showResult, called once the last goal is in. The rules stay as they are: only a strictly higher score of ours plays winGame, a draw shares failGame with a loss, and the effects are 0 for a win, 2 for a draw and 1 for a loss. The star images are still hidden up front, before the replay starts.

I considered holding the whole fill until the replay is over, by yielding on it inside loadDataByAniamtion. That would leave the club experience bar, which starts right after the result block, showing whatever the prefab holds for more than a second. Running the replay as its own coroutine beside the rest avoids that, and the confirm button probably keeps its present timing. The cost is that per-card goal counts, or rows in the statistics view, may probably be readable before the last marker is in. I accept that, because the header score is what the player is watching.

Two things still have to respect the replay. The first is ClubLevelUpBoard, which today opens as soon as loadDataByAniamtion reaches its level check and would probably cover the timeline. It now waits while isGoalReplayBusy_ is set. The level comparison happens before that wait, so the decision is made on the same values as now, and the level and energy passed on are the same locals.

The second is confirmClick, which currently starts confirmOK at once. Leaving the board halfway through the goals would lose the result, and a pending level-up board could then open over the loading screen. So a press during the replay only sets a skip flag. The replay picks that up on its next frame, shows every remaining marker, writes the final score and calls showResult. The press after that leaves as it does now. The button sound plays on both presses, so the first one does not feel ignored.

I poll with yield return null and add Time.deltaTime instead of using WaitForSeconds for each gap, because a WaitForSeconds in progress would not notice the skip flag. Both follow scaled time, so a changed time scale affects the replay as it would affect other waits. A goal can appear up to a frame late, and the accumulated time means that such delays do not add up over many goals.

The score in the delivery remains the authority. The replay counts markers, and I cannot be sure that the goal-time collections always hold exactly as many entries as ourGoal and npcGoal. During playback each count is therefore capped at the delivered value, and after the last marker both texts are set to the delivered numbers. Too many entries never show a score above the real one, and too few still end on the right one. Clamp01 on the fraction keeps a goal time past showGameTime from stretching the replay beyond its duration.

A goalless draw needs no special branch. Both loops add nothing, the sorted sequence is empty, and StartCoroutine runs replayGoals to its end without yielding. The texts read 0 and 0, failGame plays and resultImageWordFx_[2] is switched on in the same frame, exactly as a 0-0 result looks today. The busy flag is already cleared by then, so confirm leaves on the first press and the level-up board does not wait.

The duration is a serialized float, like the other fields the board exposes, so it can be tuned on the prefab. An existing prefab that has no value for it should take the initialiser, 1.5. With 0, every goal is due at time 0, the inner wait never runs, and markers, score, sound and effect all arrive at once as they do now. The match manager's call to loadData on the shown board takes no arguments and still compiles and works; only the pacing on screen differs.

A test should pin the 2-1 example: scores 1-0, 1-1 and 2-1 in that order, and no result effect active before the third marker. It should also check that a confirm press during playback ends on 2-1 with all three markers active and the delivery still pending, and that a second press clears it. A 0-0 match and a duration of 0 should both finish in the frame they start. A delivery with more goals than recorded times should still end on the delivered score.

@@ -5,10 +5,13 @@
  * names, badges, scores, possession, goal markers, result effect, club experience and money.
  * Player cards and reward items load once through loadOutputData, and analysis rows load once
  * through loadAnalysisData; the isLoad flags stop a second load. switchBoard toggles between these
- * views, with a busy flag against overlapping clicks. Confirming syncs and clears the delivery,
- * resets the club's pvp state and loads the community scene.
+ * views, with a busy flag against overlapping clicks. Goal markers and both scores are replayed in
+ * match order, and the result sound and effect follow the last goal. Confirming during that replay
+ * only finishes it; otherwise it syncs and clears the delivery, resets the club's pvp state and
+ * loads the community scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +142,12 @@
     protected Transform line;
 
     /// <summary>
+    /// Seconds the goal replay takes for a full match; 0 shows all goals and the result at once.
+    /// </summary>
+    [SerializeField]
+    protected float goalReplayTime_ = 1.5f;
+
+    /// <summary>
     /// Opponent lineup read in Awake; its badge and club name fill the VS side of the board.
     /// </summary>
     protected PVPTeam pvpTeam_ = null;
@@ -162,6 +171,27 @@
     /// 切换面板是否繁忙
     /// </summary>
     bool isSwitchBoardBusy = false;
+
+    /// <summary>
+    /// Whether goals are still being replayed on the timeline
+    /// </summary>
+    bool isGoalReplayBusy_ = false;
+
+    /// <summary>
+    /// Whether the player asked to jump to the end of the goal replay
+    /// </summary>
+    bool isGoalReplaySkipped_ = false;
+
+    /// <summary>
+    /// One goal marker on the timeline, hidden until the replay reaches it
+    /// </summary>
+    class GoalMark
+    {
+        public GameBall ball;
+        public bool isOur;
+        // Fraction of the match at which the goal fell: 0 at the start, 1 at the full time.
+        public float progress;
+    }
 
 
     void Awake()
@@ -208,56 +238,40 @@
         clubNameA_.text = GM.current.playerClub.name;
 
         //比分
-        scoreOur_.text = delivery.ourGoal.ToString();
+        // Both scores start at 0 and are counted up by replayGoals.
+        scoreOur_.text = "0";
         closerTime_.text = "90'";
         // Possession is stored as a fraction and shown as a whole percent, so 0.534 is shown as
         // "53%".
         ballControlOur_.text = $"{delivery.our.getValue<float>("ballRate")*100:f0}%";
         ballControlVs_.text = $"{delivery.their.getValue<float>("ballRate")*100:f0}%";
+        var goals = new List<GoalMark>();
         foreach (var item in CoreGameManager.current.matchScoreTimeTeamA)
         {
-            // Each goal time of our team gets one ball marker on the timeline, placed in the upper
-            // row at y 12.5.
-            GameBall go = CMM.current.ui.show<GameBall>(line);
-            go.transform.SetParent(line);
             // Maps a goal time onto the line's local x; a goal at half of showGameTime lands at
             // 250 + 110 - 305 = 55, one at time 0 at -195 and one at the full time at 305.
             var x = 500 * item / CoreGameManager.current.showGameTime + 110 - 305;// 355 - 50 = 305
-            Vector3 localPosition = new Vector3(x, 12.5f, 0);
-            go.transform.localPosition = localPosition;
+            // Each goal time of our team gets one ball marker in the upper row at y 12.5.
+            goals.Add(createGoalMark(x, 12.5f, true));
         }
         foreach (var item in CoreGameManager.current.matchScoreTimeTeamB)
         {
-            GameBall go = CMM.current.ui.show<GameBall>(line);
-            go.transform.SetParent(line);
             var x = 500 * item / CoreGameManager.current.showGameTime + 110 - 305;// 355 - 50 = 305
             // The opponent's goals use the same mapping but sit in the lower row at y -12.5.
-            Vector3 localPosition = new Vector3(x, -12.5f, 0);
-            go.transform.localPosition = localPosition;
+            goals.Add(createGoalMark(x, -12.5f, false));
         }
 
 
         
 
 
-        // Only a strictly higher score plays the win sound; a draw plays the same sound as a loss.
-        if (delivery.ourGoal > delivery.npcGoal)
-        {
-            CMM.current.playSoundEffectBackup1("Audio/winGame");
-            CMM.current.soundEffect.volume = 1;
-        }
-        else
-        {
-            CMM.current.playSoundEffectBackup1("Audio/failGame");
-            CMM.current.soundEffect.volume = 1;
-        }
         //球会2
         //球会信息
         var vsClubLogoData = CCEntityFactory.create<ClubTeamLogo>(pvpTeam_.badgeId);
         clubImageVS_.sprite = CMM.current.ui.createSprite((ClassType)vsClubLogoData.resType, vsClubLogoData.resId);
         clubNameVS_.text = pvpTeam_.clubName;
         //比分
-        scoreVS_.text = delivery.npcGoal.ToString();
+        scoreVS_.text = "0";
 
         clubNameB_.text = pvpTeam_.clubName;
         teamNameVS_.text = pvpTeam_.clubName;
@@ -266,27 +280,13 @@
         resultImageWordFx_[1].gameObject.SetActive(false);
         resultImageWordFx_[2].gameObject.SetActive(false);
         //奖励星星判定
-        int conclusion = delivery.ourGoal - delivery.npcGoal;
         // Every star image is hidden here and none is switched back on in this method.
         foreach (var item in stars_)
         {
             item.gameObject.SetActive(false);
         }
-        // Goal difference picks the effect: index 0 for a win, 2 for a draw and 1 for a loss, so
-        // 2-2 gives difference 0 and shows effect 2.
-        if (conclusion > 0)
-        {
-            resultImageWordFx_[0].gameObject.SetActive(true);
-        }
-        else if (conclusion == 0)
-        {
-            resultImageWordFx_[2].gameObject.SetActive(true);
-        }
-        else
-        {
-
-            resultImageWordFx_[1].gameObject.SetActive(true);
-        }
+        // Runs beside the rest of the fill and ends with the result sound and effect.
+        StartCoroutine(replayGoals(goals, delivery.ourGoal, delivery.npcGoal));
         PlayerClubData playerClubData = GM.current.playerClub;
         // Delivery values are passed as the new experience and level and playerClub values as the
         // old ones; confirmOK only syncs the delivery later, so both are still distinct here.
@@ -321,6 +321,9 @@
         // delivery's level and energy.
         if (delivery.level > GM.current.playerClub.level)
         {
+            // The board would cover the timeline, so it waits until the goals are all in.
+            while (isGoalReplayBusy_)
+                yield return null;
             CMM.current.ui.show<ClubLevelUpBoard>().loadData(level, energy, true);
         }
     }
@@ -677,13 +680,82 @@
     }
 
     /// <summary>
+    /// Places one hidden goal marker on the timeline
+    /// </summary>
+    /// <returns></returns>
+    GoalMark createGoalMark(float x, float y, bool isOur)
+    {
+        GameBall go = CMM.current.ui.show<GameBall>(line);
+        go.transform.SetParent(line);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        go.gameObject.SetActive(false);
+        // The line spans 500 units from x -195, so this turns x back into a fraction of the match.
+        return new GoalMark { ball = go, isOur = isOur, progress = (x + 195) / 500 };
+    }
+
+    /// <summary>
+    /// Shows the goals in match order while both scores count up, then shows the result
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator replayGoals(List<GoalMark> goals, int ourGoal, int npcGoal)
+    {
+        isGoalReplayBusy_ = true;
+        isGoalReplaySkipped_ = false;
+        int ourCount = 0;
+        int vsCount = 0;
+        float time = 0;
+        foreach (var goal in goals.OrderBy((GoalMark a) => a.progress))
+        {
+            float showTime = goalReplayTime_ * Mathf.Clamp01(goal.progress);
+            // Checked every frame so that a skip takes effect in the middle of a gap.
+            while (time < showTime && !isGoalReplaySkipped_)
+            {
+                yield return null;
+                time += Time.deltaTime;
+            }
+            goal.ball.gameObject.SetActive(true);
+            if (goal.isOur)
+                ourCount++;
+            else
+                vsCount++;
+            scoreOur_.text = Mathf.Min(ourCount, ourGoal).ToString();
+            scoreVS_.text = Mathf.Min(vsCount, npcGoal).ToString();
+        }
+        // The delivered score is final, even if the goal times do not add up to it.
+        scoreOur_.text = ourGoal.ToString();
+        scoreVS_.text = npcGoal.ToString();
+        showResult(ourGoal, npcGoal);
+        isGoalReplayBusy_ = false;
+    }
+
+    /// <summary>
+    /// Plays the result sound and switches on the result effect
+    /// </summary>
+    void showResult(int ourGoal, int npcGoal)
+    {
+        // Only a strictly higher score plays the win sound; a draw plays the same sound as a loss.
+        CMM.current.playSoundEffectBackup1(ourGoal > npcGoal ? "Audio/winGame" : "Audio/failGame");
+        CMM.current.soundEffect.volume = 1;
+        // Goal difference picks the effect: index 0 for a win, 2 for a draw and 1 for a loss, so
+        // 2-2 gives difference 0 and shows effect 2.
+        int conclusion = ourGoal - npcGoal;
+        int index = conclusion > 0 ? 0 : (conclusion == 0 ? 2 : 1);
+        resultImageWordFx_[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 确定按钮的点击事件
     /// </summary>
     public void confirmClick()
     {
-        // The sound plays right away while the coroutine waits for the end of the frame.
+        CMM.current.playSoundEffect("Audio/hitButton");
+        // While goals are still coming in, a press only jumps to the final result.
+        if (isGoalReplayBusy_)
+        {
+            isGoalReplaySkipped_ = true;
+            return;
+        }
         StartCoroutine(confirmOK());
-        CMM.current.playSoundEffect("Audio/hitButton");
     }
 
     /// <summary>
